Loading a model, window or texture always happens in one blocking call: the downloaded bundle is opened and the asset is read before control returns, so a large prefab can freeze the game for that frame. Callers that could show a progress screen or prepare an asset ahead of time have no way to do so. Offer a way to load by name from a coroutine that spreads the work over several frames and hands over the same result the blocking call would give. Existing blocking loads and config loads must keep working, even for a bundle being loaded in the background.

Today the only way to open a downloaded bundle is AssetBundle.LoadFromFile inside LoadFromBundle. That call does not return until the bundle is open, and the asset is then read in the same call. Whoever asks for an asset therefore pays the full cost in one frame. For a small config table that hardly matters, but for a character model or a full window it is a visible hitch, and the caller cannot avoid it because nothing in the class yields.

Unity already has the pieces: LoadFromFileAsync, LoadAssetAsync and Resources.LoadAsync. What is missing is a coroutine that strings them together in the order this class uses. I want it to take the same arguments as Load plus a callback, because a coroutine cannot return a value to its starter. A caller such as the menu tips manager, which passes "MenuButtonTips" with path "HKUI/Prefab/MenuButtonTips", can then switch over by wrapping its code in a callback.

The first design question is how to avoid two copies of the lookup rules. I could have the coroutine produce the asset itself and then repeat the failure message, the cache write and the instantiation. I prefer to let it only bring the asset into memory and then call Load at the end, while the bundle is still open. The objects are already loaded by then, so that last call should be cheap, and the result follows Load's rules by construction. The instantiation itself still happens in one frame, which I accept.

The second question is the real trap. Unity refuses to open a bundle file that is already open: LoadFromFile gives null and logs an error. With blocking calls only this cannot happen here, since each bundle is opened for one asset and then unloaded. Once a load spans frames, a blocking Load or LoadConfig for the same name can land in the middle, get null, and silently fall back to an older built-in copy or to nothing. The final call to Load in my own coroutine would hit the same wall.

So the class has to remember which bundles are open across frames. I keep a dictionary from file path to the pending AssetBundleCreateRequest, and LoadFromBundle consults it before opening anything. If the path is there, it takes the asset from that request's assetBundle and leaves the unloading to the coroutine that opened it. Reading assetBundle before the request is done stalls until it is, which is the right behaviour for a blocking caller. The dictionary is static because an open bundle belongs to the whole process, not to one loader object.

Two coroutines asking for the same bundle need a rule as well. The first becomes the opener; the second finds the path in the dictionary and only waits for the open to finish before calling Load. I wait on isDone and not on the entry going away. If the object running the first coroutine is destroyed, Unity drops that coroutine and the entry stays, so waiting for its removal could hang for ever, whereas the request itself still completes. In that abandoned case the bundle stays open, but later loads keep reading from it and do not fail. I poll with a null yield here because Unity does not let two coroutines yield the same operation.

To share the path lookup, I split LoadFromBundle. The name to MD5 to entry lookup and the File.Exists check go into a helper that returns the path, or null when there is no usable bundle. LoadFromBundle then returns null for a null path, just as it returns null for a missing file now, so config callers such as the one asking for "shop" get what they get today.

Take "MenuButtonTips" with a downloaded bundle and nothing cached. At present the file is opened with LoadFromFile and everything finishes before the call returns. In the new coroutine the key is "HKUI/Prefab/MenuButtonTips/MenuButtonTips", path is the bundle file, isOpener is true, and the frames go on while the file opens and the asset loads. Then Load reads the asset from the open bundle, the bundle is unloaded with false, and the callback receives the result.

Take "BathHolyLightCollider" with path "HKOther" and no bundle. The path is null, isOpener is false, and the coroutine yields on Resources.LoadAsync for a GameObject at "HKOther/BathHolyLightCollider" before handing over to Load. The same step runs when a bundle opens but lacks the asset, or cannot be opened at all. If the asset is already cached, no yield happens and the callback fires as soon as the coroutine starts, so callers should not assume a frame has passed.

The order at the end matters. The entry is dropped and the bundle unloaded before the callback runs, so a callback that throws cannot leave the bundle open, and one that starts another load of the same name begins from a clean state. A failed load passes null to the callback, which callers have to check just as they would with the blocking call.

Tests should pin down that a blocking load made while a background load of the same bundle is pending returns the bundle's asset, that the dictionary is empty after a completed load, and that two background loads of one name both call back. A missing asset should call back with null exactly once. These need a running player loop, so they probably belong in a play mode test, and the stall when reading an unfinished request deserves a check on a real device.

@@ -3,8 +3,10 @@
  * HKResCheckManager.assetBundleDic, otherwise from Resources, and can keep results in a
  * per-instance cache keyed by path and name. LoadConfig uses the bundle step alone. Each bundle is
  * opened for one asset and unloaded with false, which releases the bundle but keeps the loaded
- * asset.
+ * asset. LoadAsync does the slow part of Load over several frames; a bundle it holds open
+ * meanwhile is listed in openBundles, and every other load of that bundle reads from it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// 本地已有的资源包: 包名 -> MD5, 由 HKResCheckManager 重建
     /// </summary>
     public static Dictionary<string, string> assetContentItemDic = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 异步加载中打开的资源包: 文件路径 -> 打开请求. 同一个包不能重复打开, 其他加载直接从这里取
+    /// </summary>
+    private static Dictionary<string, AssetBundleCreateRequest> openBundles = new Dictionary<string, AssetBundleCreateRequest>();
 
     private static HKResLoad instance;
     private Dictionary<string, Object> cache = new Dictionary<string, Object>();
@@ -69,6 +76,50 @@
     }
 
     /// <summary>
+    /// 异步加载, 用 StartCoroutine 运行; 参数和结果与 Load 相同, 完成后把结果交给 _onLoaded(失败时为 null)
+    /// </summary>
+    public IEnumerator LoadAsync(string _name, bool _isInstantiate, object _type, string _path, System.Action<object> _onLoaded, bool _isCache = false)
+    {
+        string key = _path + "/" + _name;
+        Object asset;
+        bool isCached = cache.TryGetValue(key, out asset) && asset != null;
+        string path = isCached ? null : FindBundlePath(_name);
+        AssetBundleCreateRequest opening = null;
+        bool isOpener = path != null && !openBundles.TryGetValue(path, out opening);
+        if (isOpener)
+        {
+            opening = AssetBundle.LoadFromFileAsync(path);
+            openBundles.Add(path, opening);
+        }
+        // Polled, because two coroutines may not yield the same operation.
+        while (opening != null && !opening.isDone)
+        {
+            yield return null;
+        }
+        if (isOpener && opening.assetBundle != null)
+        {
+            AssetBundleRequest loading = opening.assetBundle.LoadAssetAsync(_name);
+            yield return loading;
+            asset = loading.asset;
+        }
+        if (asset == null && (isOpener || path == null))
+        {
+            yield return AssetBundleType.Texture.Equals(_type) ? Resources.LoadAsync<Texture>(key) : Resources.LoadAsync<GameObject>(key);
+        }
+        // The asset is in memory by now; Load picks it up while the bundle is still open.
+        object result = Load(_name, _isInstantiate, _type, _path, _isCache);
+        if (isOpener)
+        {
+            openBundles.Remove(path);
+            if (opening.assetBundle != null)
+            {
+                opening.assetBundle.Unload(false);
+            }
+        }
+        _onLoaded(result);
+    }
+
+    /// <summary>
     /// 加载配置表: 只找下载的资源包, 没有返回 null(调用方再用 Resources.Load("DataBaseTables/..."))
     /// </summary>
     public object LoadConfig(string _name)
@@ -76,7 +127,7 @@
         return LoadFromBundle(_name);
     }
 
-    private Object LoadFromBundle(string _name)
+    private string FindBundlePath(string _name)
     {
         string md5;
         HKAssetContentItem item;
@@ -87,9 +138,21 @@
             return null;
         }
         string path = HKFileHelper.GetLocalPath() + "/" + item.kind + "/" + item.bundleName + "." + HKResCheckManager.outputLocalPathSuffix;
-        if (!File.Exists(path))
+        return File.Exists(path) ? path : null;
+    }
+
+    private Object LoadFromBundle(string _name)
+    {
+        string path = FindBundlePath(_name);
+        if (path == null)
         {
             return null;
+        }
+        AssetBundleCreateRequest opening;
+        if (openBundles.TryGetValue(path, out opening))
+        {
+            // Reading assetBundle waits for an unfinished open; LoadAsync does the unloading.
+            return opening.assetBundle == null ? null : opening.assetBundle.LoadAsset(_name);
         }
         AssetBundle bundle = AssetBundle.LoadFromFile(path);
         if (bundle == null)
